The report finder preview can only be zoomed, reset or opened with the mouse, through four small image-only buttons that carry no text and no tooltip. People browsing many reports have no keyboard route to these actions and no hint of what each button does. The control should accept the usual Ctrl+Plus, Ctrl+Minus, Ctrl+0 and Ctrl+Enter shortcuts wherever focus sits inside it, including the report tree. Each shortcut should obey the same enabled state as its button. The buttons should gain tooltips naming their action and shortcut, and a host should be able to switch the shortcuts off.

The toolbar in this control has four actions: zoom out, zoom in, reset and open. Each is a Button whose only visible content is an image loaded from resources. None of them has a Text or a tooltip. The only way to trigger them is to click. There is no keyboard path, even though the user spends most of the time with focus in ReportTree, moving between reports.

The zoom machinery is already well shaped for an extra input route. ZoomInButton_Click and ZoomOutButton_Click only move ZoomCombobox.SelectedIndex by one, within the bounds of the list. The SelectedIndexChanged handler then parses the item text into ZoomFactor and sets both zoom buttons' Enabled state. ResetImageButton_Click selects "100%" and calls ResetPicture. OpenReportButton_Click raises OpenReport with the button as sender. A keyboard shortcut should not duplicate any of that logic. It should simply invoke the same click handlers, so the list stays the single driver of zoom.

The question is where to catch the keys. A KeyDown handler on the user control does not fire while a child such as the tree has focus. Wiring KeyDown on every child is fragile. Overriding ProcessCmdKey on the UserControl is the natural place, because command-key processing walks from the focused control up through its parents. The control therefore sees Ctrl combinations whether focus is in the tree, the combo box or the preview. I only take combinations where Control is the sole modifier, checked as (keyData & Keys.Modifiers) == Keys.Control. That leaves plain +, - and * to the TreeView, which uses them to expand and collapse nodes, and it ignores Ctrl+Shift or Ctrl+Alt variants.

Each shortcut is gated on the Enabled state of its button, not on PreviewPicture.HasPicture directly. ResetControlBoxStatus already computes the right state after every picture change: everything is disabled without a picture, and the zoom buttons are disabled at the ends of the list. The SelectedIndexChanged handler keeps the zoom buttons right as the index moves. Reading Enabled therefore gives the shortcuts exactly the behaviour of the toolbar. When the button is disabled, the override does not claim the key. It breaks out and falls through to base.ProcessCmdKey, so a disabled shortcut does not silently swallow a key that something else might use.

Here is an example with a picture loaded. ResetControlBoxStatus leaves the selection on "100%", which is index 7 of the list. Today, pressing Ctrl+Plus in the tree does nothing related to the preview. With the override, Ctrl+Plus calls ZoomInButton_Click. The index goes to 6, the change handler parses "125%" and sets ZoomFactor to 125. Pressing it six more times reaches index 0, "400%". The handler then sets ZoomInButton.Enabled to false, so a further Ctrl+Plus is not handled and goes to the base. With no picture loaded, ResetControlBoxStatus has disabled every button. All four shortcuts then pass through untouched, just as the buttons ignore clicks.

For the keys themselves, zoom in accepts both Keys.Add from the numeric keypad and Keys.Oemplus from the main row. Zoom out accepts Keys.Subtract and Keys.OemMinus. Reset accepts Keys.D0 and Keys.NumPad0, and open uses Keys.Return. These are the conventions people expect from viewers. Accepting both key variants avoids the surprise of a shortcut that works on one keyboard layout row but not the other.

For Ctrl+Enter, I call OpenReportButton_Click with OpenReportButton as sender. That handler forwards its sender unchanged, so the OpenReport event arrives with the same sender a real click would give. The host handles OpenReport by reading the selected node of Reports, not the sender. Even so, keeping the sender identical to a click is the safest choice. It is also why I do not route Ctrl+Enter through the preview's own OpenReport path, which passes the preview panel as sender.

Shortcuts that nobody can discover are only half a feature. The buttons also need tooltips anyway, because an image-only button tells the user nothing about its action. The class already declares an IContainer named components and disposes it in Dispose. However, InitializeComponent never creates it, so it is always null today. I create a Container there and a ToolTip owned by it, the way the designer does for components. The tooltip is then disposed together with the control through the existing Dispose override, with no extra cleanup code. Container here is System.ComponentModel.Container. That namespace is already imported, so no new using is needed.

The tooltip texts are set in a small private method rather than in the designer sections. The texts depend on whether shortcuts are on: "Zoom in (Ctrl+Plus)" when they are, just "Zoom in" when they are not. A helper builds the text, and the method sets all four buttons. The constructor calls the method right after InitializeComponent, before the existing SetPreviewPicture(null) call, which is left as it is.

A host may already bind these key combinations itself, for example in a form that hosts several panels. In that case the control should be able to step aside. I add a public boolean property that is true by default and backed by a field initialised to true. Its setter refreshes the tooltips so they never advertise a shortcut that is off. I mark it with DefaultValue(true) so the forms designer does not serialise it needlessly, and give it a Description for the property grid. The host creates the container in code and only subscribes to OpenReport, calls SetPreviewPicture, reads Reports and disposes it. All of that keeps working unchanged, and with the default the host simply gains the shortcuts.

I considered a mouse-wheel zoom on the preview instead, or in addition. The preview panel type is defined elsewhere and probably handles its own mouse input for panning or dragging. Hooking its MouseWheel from here could conflict with that. Keyboard command processing belongs to the container and cannot clash with the panel's own handling in the same way. I also considered handling the keys inside ZoomCombobox, but that would only work while the combo box has focus, which is rarely the case.

The header comment of the file describes how the control is driven. It says the zoom buttons only move the list selection, and that the open button and the preview raise OpenReport. That stays true, but it would be incomplete once keys can trigger the same actions. I extend it to mention the shortcuts, the switch, their dependence on the buttons' enabled state and the tooltips. The comments at the click handlers and in ResetControlBoxStatus remain accurate as they are.

Tests should pin several cases. Ctrl+Plus from index 7 selects "125%" and sets ZoomFactor 125. Ctrl+Minus from the last index, "5%", is not handled and returns the base result. All four shortcuts do nothing while no picture is set. Ctrl+0 after zooming returns the selection to "100%". Ctrl+Enter raises OpenReport exactly once, with OpenReportButton as sender. Plain Add without Control is left to the tree. With the property set to false, every combination passes to the base, and the zoom-in tooltip reads just "Zoom in".

One subtle point is the return value. ProcessCmdKey returns true only when a button action actually ran. Returning true for a disabled shortcut would hide the key from every other handler in the parent chain. Returning false after an action could let a parent form act on the same combination a second time. Handling it this way keeps the control a well-behaved citizen inside whatever form hosts it.

@@ -3,7 +3,9 @@
  * drives all zooming: the zoom buttons only move its selection, and its change handler sets the
  * preview's ZoomFactor and the buttons' state. SetPreviewPicture loads a thumbnail and resets the
  * toolbar to 100%, enabling it only when a picture is present. Both the open button and the
- * preview raise the single OpenReport event.
+ * preview raise the single OpenReport event. While ZoomShortcutsEnabled is on, Ctrl+Plus, Ctrl+Minus,
+ * Ctrl+0 and Ctrl+Enter stand in for the zoom in, zoom out, reset and open buttons, acting only when
+ * the matching button is enabled; the buttons carry tooltips naming their action and shortcut.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,7 @@
         private Button OpenReportButton;
         private Button ZoomInButton;
         private Button ZoomOutButton;
+        private ToolTip ButtonToolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -57,6 +60,8 @@
             this.OpenReportButton = new Button();
             this.ZoomInButton = new Button();
             this.ZoomOutButton = new Button();
+            this.components = new Container();
+            this.ButtonToolTip = new ToolTip(this.components);
             this.Splitter.Panel1.SuspendLayout();
             this.Splitter.Panel2.SuspendLayout();
             this.Splitter.SuspendLayout();
@@ -227,6 +232,8 @@
         public ReportFinderPanelContainer()
         {
             InitializeComponent();
+            // The buttons show only images, so their tooltips name each action and its shortcut.
+            UpdateShortcutToolTips();
             // Starts with no picture, so the toolbar begins disabled at 100%.
             SetPreviewPicture(null);
         }
@@ -238,6 +245,71 @@
         public TreeView Reports
         {
             get { return ReportTree; }
+        }
+
+        private bool _ZoomShortcutsEnabled = true;
+
+        [DefaultValue(true)]
+        [Description("Whether Ctrl+Plus, Ctrl+Minus, Ctrl+0 and Ctrl+Enter zoom, reset and open the preview.")]
+        public bool ZoomShortcutsEnabled
+        {
+            get { return _ZoomShortcutsEnabled; }
+            set
+            {
+                _ZoomShortcutsEnabled = value;
+                // The tooltips only advertise the shortcuts while they are on.
+                UpdateShortcutToolTips();
+            }
+        }
+
+        #endregion
+
+        #region Overrides
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here rather than in KeyDown so the shortcuts work whichever child has focus,
+            // including the report tree. Only Control alone is taken, so the tree keeps plain +, -
+            // and * for expanding and collapsing. A shortcut whose button is disabled is passed on.
+            if (_ZoomShortcutsEnabled && (keyData & Keys.Modifiers) == Keys.Control)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Add:
+                    case Keys.Oemplus:
+                        if (ZoomInButton.Enabled)
+                        {
+                            ZoomInButton_Click(ZoomInButton, EventArgs.Empty);
+                            return true;
+                        }
+                        break;
+                    case Keys.Subtract:
+                    case Keys.OemMinus:
+                        if (ZoomOutButton.Enabled)
+                        {
+                            ZoomOutButton_Click(ZoomOutButton, EventArgs.Empty);
+                            return true;
+                        }
+                        break;
+                    case Keys.D0:
+                    case Keys.NumPad0:
+                        if (ResetImageButton.Enabled)
+                        {
+                            ResetImageButton_Click(ResetImageButton, EventArgs.Empty);
+                            return true;
+                        }
+                        break;
+                    case Keys.Return:
+                        // The button is passed as sender, as a click on it would.
+                        if (OpenReportButton.Enabled)
+                        {
+                            OpenReportButton_Click(OpenReportButton, EventArgs.Empty);
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -335,6 +407,19 @@
             PreviewPicture.ZoomFactor = zoomFactor;
         }
 
+        private void UpdateShortcutToolTips()
+        {
+            ButtonToolTip.SetToolTip(ZoomInButton, ShortcutToolTipText("Zoom in", "Ctrl+Plus"));
+            ButtonToolTip.SetToolTip(ZoomOutButton, ShortcutToolTipText("Zoom out", "Ctrl+Minus"));
+            ButtonToolTip.SetToolTip(ResetImageButton, ShortcutToolTipText("Reset to 100%", "Ctrl+0"));
+            ButtonToolTip.SetToolTip(OpenReportButton, ShortcutToolTipText("Open report", "Ctrl+Enter"));
+        }
+
+        private string ShortcutToolTipText(string action, string shortcut)
+        {
+            return _ZoomShortcutsEnabled ? action + " (" + shortcut + ")" : action;
+        }
+
         private void PreviewPicture_OpenReport(object sender, EventArgs e)
         {
             // The sender passed on here is the preview panel, whereas the open button passes
